Saving a configuration never checks anything. The validation step has an empty list of checks, so a configuration with no database folder or a blank ODBC driver name is written to disk without complaint. It only fails later, when the SimApi tries to connect. A very large log size limit is also accepted even though it cannot be converted to bytes. The error text mentions required properties marked with an asterisk, but no property is marked. Saving should reject these values with a readable list of problems. A settings editor should also be able to get that list before saving.

Save calls ValidateConfiguration before serialising. That method builds an empty List<string>, never adds to it, and throws only when the list is non-empty, so it can never throw. Whatever is in the object is written out. DatabasePath has no initialiser, so a freshly created Configuration has a null database folder. Saving it produces a file that loads fine but cannot be used. The problem only shows up when the SimApi builds its connection from DatabasePath and Driver.

The exception message that is already there shows what the method was meant to do. It lists errors and then says that all properties marked with an asterisk (*) are required. None of the DisplayName attributes has an asterisk, though. The database folder and the driver name are the two settings the program cannot run without. The driver name has a sensible default, but it is a plain settable string, so it can be cleared in a property grid or by a caller. Both should be marked, and both should be checked for being null, empty or whitespace.

LogMaxSize is a UInt64 in megabytes, and 0 is documented as unlimited. The file logger turns it into bytes by multiplying by 1048576, which is 2^20. In unchecked arithmetic, which I expect the project uses since nothing suggests otherwise, a large value silently wraps. For example, 17592186044416 MB is 2^44, and 2^44 times 2^20 is 2^64, which wraps to 0 bytes. That probably makes the logger treat the file as unlimited, or start a new file all the time, depending on how it compares. The largest value that converts safely is UInt64.MaxValue / 1048576, which is 17592186044415. I will expose that as a public constant so the check and any editor share the same number, and I will mention the limit in the property's description. A const is not a property, so XmlSerializer ignores it and the stored format does not change.

There is also a latent bug in the message itself. It passes the List<string> straight to string.Format, so it would print the list's type name instead of its contents. Since errors can now actually occur, the entries have to be joined with newlines.

I am splitting the checks into a public method that returns the list of problems, and ValidateConfiguration becomes a thin wrapper that throws when that list is not empty. Another option is to keep everything private inside ValidateConfiguration and let callers catch the exception. But the configuration is clearly edited through a property grid (Category, Description, DisplayName and Browsable attributes are all here), and an editor wants to show problems before the user presses save, not parse an exception message. Returning a List<string> matches the type the method already builds, and an empty list means the object can be saved.

I deliberately do not check that the database folder exists or is reachable. The description says it is typically a UNC share. A configuration may well be written on a machine, or at a moment, where that share cannot be reached, and refusing to save in that case would be more annoying than useful. Only the presence of a value is required. I also leave Load and LoadOrCreate alone. They still return whatever is in the file, or defaults, without validating, so connection setup behaves exactly as before. Only Save becomes stricter.

I considered also checking that LogLevel holds a defined value. That would need Enum.IsDefined on a type that is probably an enum, but I have not confirmed it, and XmlSerializer already rejects unknown names when reading. The check would add little, so I leave it out.

Callers keep working. The example program assigns DatabasePath from its second argument and then saves, so it only starts failing when that argument is blank, which is exactly the case that should fail. The test helper builds a configuration with DatabasePath set to its folder and keeps the default driver, so it passes validation. The test that compares ToString output after loading does not change, because ToString and the serialised properties are untouched. Name is still normalised to "Default" for null.

Take two examples. A configuration created with new Configuration("Line1") and saved right away has DatabasePath null. Today it writes MFCSAccessSimApiLine1.xml. With the change, Save throws a message listing "Database folder (*) must be set." before the file is even opened, so an existing file with that name is not truncated. A configuration with DatabasePath set to a share and LogMaxSize 10 saves exactly as before, and the method that reports problems returns an empty list.

Tests should pin down these cases. Save with a null or whitespace DatabasePath throws, and the message contains the folder error text rather than a type name. Clearing Driver produces its own entry. LogMaxSize equal to the limit is accepted, while one more than the limit is reported. The reporting method returns an empty list for a properly filled configuration. Having several problems at once should produce one line per problem in the message.

@@ -24,7 +24,10 @@
             Name = name;
         }
 
-        // Write the configuration to file
+        /// <summary>
+        /// Write the configuration to file. Throws without touching the file when
+        /// GetValidationErrors reports any problem.
+        /// </summary>
         public void Save()
         {
             ValidateConfiguration();
@@ -121,7 +124,7 @@
             "\\\\server\\MFCS_win\\Database), but can also be a local path if you run the SimApi on " +
             "the MFCS computer. The user running the SimApi needs read/write-access to this folder."
         ),
-        DisplayName("Database folder")
+        DisplayName("Database folder *")
         ]
         public string DatabasePath { get; set; }
 
@@ -134,16 +137,22 @@
         public LogLevel LogLevel { get; set; } = MFCSAccess.Base.LogLevel.Information;
 
         [CategoryAttribute("SimApi log settings"),
-        DescriptionAttribute("Controls the max size of the log file before creating a new file. Setting this to 0 means infinite size."),
+        DescriptionAttribute("Controls the max size of the log file before creating a new file. Setting this to 0 means infinite size. " +
+            "Must not exceed 17592186044415, the largest size that can be expressed in bytes."),
         DisplayName("Log Max Size (MB)")
         ]
         public UInt64 LogMaxSize { get; set; } = 10; // Megabytes
+
+        /// <summary>
+        /// The largest LogMaxSize (in megabytes) whose size in bytes still fits in a UInt64.
+        /// </summary>
+        public const UInt64 MaxLogMaxSize = UInt64.MaxValue / 1048576;
 
         [CategoryAttribute("MFCS Database settings"),
         DescriptionAttribute("The name of the Microsoft Access ODBC driver that the SimApi should use. " +
             "Must correspond to a driver listed in Windows ODBC Data Sources (32-bit or 64-bit depending on the SimApi you are configuring)."
         ),
-        DisplayName("Microsoft Access ODBC driver name")
+        DisplayName("Microsoft Access ODBC driver name *")
         ]
         public string Driver { get; set; } = "Microsoft Access Driver (*.mdb, *.accdb)";
 
@@ -167,12 +176,31 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns a description of each problem that would make Save throw. An empty list means
+        /// the configuration can be saved. The database folder is only required to be set; it is
+        /// not checked for existence, since it may be a share that is unreachable when saving.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(DatabasePath))
+                errors.Add("Database folder (*) must be set.");
+            if (String.IsNullOrWhiteSpace(Driver))
+                errors.Add("Microsoft Access ODBC driver name (*) must be set.");
+            if (LogMaxSize > MaxLogMaxSize)
+                errors.Add(String.Format("Log Max Size (MB) must not exceed {0}.", MaxLogMaxSize));
+
+            return errors;
+        }
+
         private void ValidateConfiguration()
         {
-            List<string> errors = new List<string>();
+            List<string> errors = GetValidationErrors();
 
             if (errors.Count > 0)
-                throw new Exception(string.Format("Errors were found in the configuration.\n{0}\n\nAll properties marked with an asterisk (*) are required", errors));
+                throw new Exception(string.Format("Errors were found in the configuration.\n{0}\n\nAll properties marked with an asterisk (*) are required", String.Join("\n", errors)));
         }
 
         private string _name;
